The survival test for full spawn points never checks that both points are really held before the kill, nor where the later enemy appears. Spawning onto an occupied point would still pass. The test should fail unless the replacement enemy takes the freed point.

The test runs five seconds, and its comment says both points are held after 2 s and the third spawn at 4 s finds none free. Nothing checks that claim: the code takes the first enemy it finds as the target and starts shooting. At the end it waits up to 5 * 60 frames for the number of enemies to be 2, and says in a comment that the freed point gets the new enemy. The only thing verified there is a count.

That count can be right for the wrong reason. Suppose the spawn at 4 s ignores occupancy and puts a third enemy on a held point. Under the present lines the target dies, two enemies are left, and the final wait is satisfied without any further spawn. With the new lines the same situation stops at the length check after five seconds, which gets 3 where it expects 2. Or suppose the first phase is correct but the replacement lands on the point still held by the other enemy. The count is again 2 and passes today, whereas the new check on the freed point's m_occupied fails.

I keep the scenario and its timing as they are and sharpen the checks around the kill. A separate test would have to replay the same wait and shots to reach the same state. Before shooting, I look up the point of each of the two enemies with Single, so the pairing has to be one enemy to one point, and I require both points to be occupied. The target is still the first enemy found, so the shots go where they go now.

After the wait, the enemy that is not the survivor must be the one the freed point holds, and it must stand at that point's position. The other point must still hold the survivor. If the survivor were gone, the lookup of the replacement would find two candidates and throw, which is a fair failure too. I assume the spawner probably marks the point in the same frame as it creates the enemy, so no extra frames are needed before these checks; a run still has to confirm that.

@@ -399,7 +399,16 @@
 
         // both spawn points are held after 2 s; the third spawn at 4 s finds none free
         EngineLoop.RunFrames(5 * 60);
-        Lobby.Enemy target = Object.FindObjectsOfType<Lobby.Enemy>().First();
+        // Still two enemies, one to a point: the spawn at 4 s put none on a point already held.
+        Lobby.Enemy[] enemies = Object.FindObjectsOfType<Lobby.Enemy>();
+        Assert.Equal(2, enemies.Length);
+        Lobby.SurvivalSpawnPoint[] points = Object.FindObjectsOfType<Lobby.SurvivalSpawnPoint>();
+        Assert.All(points, p => Assert.True(p.m_occupied));
+        Lobby.Enemy target = enemies[0];
+        Lobby.Enemy survivor = enemies[1];
+        // The point the kill frees, and the one that stays held throughout.
+        Lobby.SurvivalSpawnPoint freed = points.Single(p => p.m_enemy == target);
+        Lobby.SurvivalSpawnPoint kept = points.Single(p => p.m_enemy == survivor);
         // target != null ends the loop early if one shot already killed.
         for (int shot = 0; shot < 2 && target != null; shot++)
         {
@@ -414,6 +423,12 @@
 
         // the freed point gets a new enemy at a later spawn
         Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Lobby.Enemy>().Length == 2, 5 * 60));
+        // The new enemy stands on the freed point, and the other point keeps the enemy it had.
+        Lobby.Enemy replacement = Object.FindObjectsOfType<Lobby.Enemy>().Single(e => e != survivor);
+        Assert.True(freed.m_occupied);
+        Assert.True(freed.m_enemy == replacement);
+        Assert.True(replacement.transform.position == freed.transform.position);
+        Assert.True(kept.m_enemy == survivor);
     }
 
     // Survival with magic missiles (30 damage), enemies of 50 health that don't shoot, and a spawn every 2 s.
